Switching between the Debug and Release dlls replaces the active files one at a time, and when one of them cannot be replaced the switch stops where it is. The project is then left with some dlls from one build and some from the other, or with one missing, and nobody is told which. A switch should either complete or leave the active dlls as they were. If that cannot be achieved, the user should be told which files are affected and where good copies can be found. Successful switches must work as they do today.

The copy loop walks over `FileList` and calls `FileUtil.ReplaceFile(targetFile, originalFile)` for each name. The whole loop sits inside one `try`, and the `catch` logs the exception, logs "Failed to Change Fusion Dll Mode" and falls through to `AssetDatabase.Refresh()`. Nothing in that path undoes the work of earlier iterations. The comment above the `ReplaceFile` call even admits it: if a later file fails, the earlier ones are already replaced. The cause is simply that the loop destroys the previous state as it goes and keeps no record of it.

A concrete case shows the damage. Suppose the project runs Debug, the user asks for Release, and the copy fails on the fourth name, `Fusion.Sockets.dll`. Under the present lines the first three, `Fusion.Common.dll`, `Fusion.Runtime.dll` and `Fusion.Realtime.dll`, are Release, the fourth is in an unknown state, and `Fusion.Log.dll` is still Debug. The refresh then asks Unity to pick up exactly that mixture.

The failing file itself deserves attention. `ReplaceFile` probably removes the destination before it copies, so a copy that breaks off can leave no dll at all at that path. Restoring only the files whose replacement finished would therefore miss the one most likely to be broken. I need to record a name before its replacement starts, not after it succeeds.

Trying again is not a dependable way out either. The method returns early when `NetworkRunner.BuildType` already matches the request, and that value probably comes from one of the swapped assemblies. In the example above, a reload that takes the Release version of that assembly could make a second request for Release stop at once, with `Fusion.Log.dll` still Debug. That makes a half-finished switch worse than a plain error, and it is the main reason I want the method itself to put things back.

The code suggests a cheaper rollback: the variants stay in their subfolders, so on failure I could copy the other build type over the active dlls. I decide against it. The existence check covers only the variants of the requested type, so the opposite set might be absent or empty. The active dlls might also not be identical to either variant, for instance after someone has dropped in a local build. Only a copy of what was actually active gives back what was actually active.

So the active dlls are copied to a backup folder first, all of them, before any replacement. `BackupActiveDlls` does this as the first step inside the existing `try`. Doing it per file inside the loop would also work, but a full backup up front means that running out of disk space or hitting an unreadable dll during the backup is discovered while every active file is still untouched. In that case the list of touched names is empty, the restore has nothing to do, and the user still gets the same failure message as today.

The backup must not live beside the assemblies, because Unity would probably import five more dlls with the same assembly names. `FileUtil.GetUniqueTempPathInProject()` gives a path in the project's Temp folder, which the asset database ignores, and a fresh one on each call, so two switches cannot share a folder. The drawback is that Unity clears that folder on exit. This matters only when a restore fails, so the error for that case has to say that the files need copying before the editor is closed.

The restore goes through the touched names and handles each one in its own `try`. If one dll cannot be written back, the rest should still be attempted, because every file put back makes the manual repair smaller. I use `File.Copy` with overwriting enabled here, since it behaves the same whether the destination is missing or still present, and both are possible after a broken replacement. Each file that cannot be restored gets its own error with its path.

A locked dll needs care. If `Fusion.Common.dll` is held open by another process, its replacement may fail without changing the file at all, and writing the backup over it would then fail for the same reason. A naive restore would announce that the dll could not be restored although it never changed. So before copying, the restore compares the active file with its backup byte by byte and skips it when they are equal. Reading a handful of dlls in full is cheap enough on a path that runs only after a failure.

With the new lines, the fourth-file example ends differently. The touched names are the first four in `FileList`. Each of these is written back from the backup unless it is already identical, and `Fusion.Log.dll` was never touched, so all five are Debug again. The exception and the existing failure message are still logged, followed by a message that the previously active dlls are in place. If `Fusion.Sockets.dll` alone cannot be written back, the other three are still restored, and the error names that path and then the backup folder.

The backup is deleted after a successful switch and after a complete restore, and is kept only when a restore is incomplete. I use `FileUtil.DeleteFileOrDirectory` for this, which reports failure through its return value. I ignore that value on purpose, because a leftover in Temp is harmless and should not turn a successful switch into an error. Deletion comes before the refresh, and the refresh stays last in every outcome, as it is now, so Unity picks up whatever is on disk.

On success the user sees the same "Moving" lines and the same "Activated" message, and the variants still stay in their subfolders. What callers of the menu items can notice is confined to the failure path: restored files, and one additional message saying how the restore went, with an error for each file that resisted. The documentation also has to follow. The comment about earlier files staying replaced becomes false, and the summaries should say that `FileList` now also decides what is saved.

A test would ideally work on a temporary folder with small fake files instead of real assemblies. It should pin down that a failure in the middle of the list leaves every active file with its former bytes, including the file that failed and had already disappeared. It should also check that an unchanged locked file is not reported, that one failed restore does not stop the others, and that the backup folder survives only in that last case. The helpers are private, so this still needs either a small opening for tests or a manual check in the editor with one dll held open.

@@ -2,11 +2,14 @@
  * Adds two menu items that switch the active Fusion assemblies between their Debug and Release
  * builds by copying the chosen variant over each active dll. The assembly folder is found from the
  * asset GUID of the runtime dll. Every file in FileList must exist as an active dll and as a
- * non-empty variant before any copy starts. After the copy loop, success or failure, the asset
- * database is refreshed so Unity reloads the assemblies.
+ * non-empty variant before any copy starts. The active dlls are saved to a temporary folder first
+ * and put back if any replacement fails, so a failed switch does not leave a mix of both builds.
+ * After the copy loop, success or failure, the asset database is refreshed so Unity reloads the
+ * assemblies.
  */
 namespace Fusion.Editor {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.IO;
   using UnityEditor;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Each of these names must exist in the assembly folder and in the build-type subfolder, or
-    /// the switch is abandoned.
+    /// the switch is abandoned. The same names decide which active dlls are saved before the first
+    /// one is replaced.
     /// </summary>
     private static readonly string[] FileList = {
       "Fusion.Common.dll", "Fusion.Runtime.dll", "Fusion.Realtime.dll", "Fusion.Sockets.dll", "Fusion.Log.dll"
@@ -40,7 +44,8 @@
     /// <summary>
     /// Returns early when NetworkRunner.BuildType already matches the request. A value other than
     /// Debug or Release throws ArgumentOutOfRangeException from the local helpers before any file
-    /// is touched.
+    /// is touched. When a replacement fails, the dlls touched so far are restored; if that fails
+    /// too, the backup folder is kept and its path is logged.
     /// </summary>
     private static void ChangeDllMode(NetworkRunner.BuildTypes buildType) {
       if (NetworkRunner.BuildType == buildType) {
@@ -67,6 +72,9 @@
       // "<dir>/Release/Fusion.Runtime.dll.release"; the doubled braces leave a literal {0} for
       // string.Format.
       string targetFileTemplate = $"{fusionRuntimeDllDir}/{buildTypeSubFolder}/{{0}}{buildTypeExtension}";
+      // Lies in the project's Temp folder, outside of what Unity imports, so the saved dlls never
+      // clash with the active ones.
+      string backupDir = FileUtil.GetUniqueTempPathInProject();
 
       bool isAllOriginalDllsPresent = FileList.All(f => File.Exists(string.Format(originalFileTemplate, f)));
       bool isAllTargetDllsPresent = FileList.All(f => File.Exists(string.Format(targetFileTemplate, f)));
@@ -110,14 +118,22 @@
         }
       }
 
+      // A name is added before its replacement starts, so a dll whose copy broke off is restored too.
+      var touchedFiles = new List<string>();
+      bool isBackupNeeded = false;
+
       try {
+        // Every active dll is saved before the first one is replaced.
+        BackupActiveDlls(originalFileTemplate, backupDir);
+
         foreach (string fileName in FileList) {
           var targetFile = string.Format(targetFileTemplate, fileName);
           var originalFile = string.Format(originalFileTemplate, fileName);
 
           Debug.Log("Moving " + targetFile + " to " + originalFile);
           // FileUtil.ReplaceFile copies the variant over the active dll, so the variant stays in
-          // its subfolder. If a later file fails, the earlier ones are already replaced.
+          // its subfolder. If a later file fails, the catch block restores the earlier ones.
+          touchedFiles.Add(fileName);
           FileUtil.ReplaceFile(targetFile, originalFile);
         }
 
@@ -125,10 +141,63 @@
       } catch (Exception exception) {
         Debug.LogAssertion(exception);
         Debug.LogError("Failed to Change Fusion Dll Mode");
+
+        if (TryRestoreActiveDlls(originalFileTemplate, backupDir, touchedFiles)) {
+          Debug.Log("The previously active dlls are in place");
+        } else {
+          isBackupNeeded = true;
+          Debug.LogError($"Some dlls could not be restored. Copy them from {backupDir} to {fusionRuntimeDllDir} before closing the editor, the Temp folder is cleared on exit");
+        }
+      }
+
+      // After an incomplete restore the backup holds the dlls that still have to be put back.
+      if (!isBackupNeeded) {
+        FileUtil.DeleteFileOrDirectory(backupDir);
       }
 
       // Runs after both success and caught failure so Unity picks up whatever files changed.
       AssetDatabase.Refresh();
     }
+
+    /// <summary>
+    /// Copies every active dll into the backup folder. An exception from here reaches the caller
+    /// while all active dlls are still untouched.
+    /// </summary>
+    private static void BackupActiveDlls(string originalFileTemplate, string backupDir) {
+      Directory.CreateDirectory(backupDir);
+
+      foreach (string fileName in FileList) {
+        File.Copy(string.Format(originalFileTemplate, fileName), Path.Combine(backupDir, fileName));
+      }
+    }
+
+    /// <summary>
+    /// Puts the given dlls back from the backup folder. A dll that cannot be restored is logged and
+    /// does not stop the others. Returns false if at least one of them failed.
+    /// </summary>
+    private static bool TryRestoreActiveDlls(string originalFileTemplate, string backupDir, List<string> fileNames) {
+      bool isAllRestored = true;
+
+      foreach (string fileName in fileNames) {
+        var backupFile = Path.Combine(backupDir, fileName);
+        var originalFile = string.Format(originalFileTemplate, fileName);
+
+        try {
+          // A locked dll may have survived the failed replacement; writing to it would only fail
+          // again and report a problem that does not exist.
+          if (File.Exists(originalFile) && File.ReadAllBytes(originalFile).SequenceEqual(File.ReadAllBytes(backupFile))) {
+            continue;
+          }
+
+          File.Copy(backupFile, originalFile, true);
+        } catch (Exception exception) {
+          Debug.LogAssertion(exception);
+          Debug.LogError($"Cannot restore {originalFile}");
+          isAllRestored = false;
+        }
+      }
+
+      return isAllRestored;
+    }
   }
 }
